While a multi-strike bout is running, neither battle code nor the read-only view can say how many strikes are still to come. Subtracting the current count from the maximum is wrong once the target has died. Both should offer a reliable number.

The bout publishes how many strikes have been made and how many are allowed, and LastAttack is true only when the two are equal. None of this takes the target's state into account. A bout ends early when the target dies, so in that case the count never reaches the maximum. A reader who subtracts one from the other is then told to expect strikes that never come, and LastAttack stays false for a strike that was in fact the final one.

I want the bout itself to answer the question, because it already holds both counts and has Attackable, which the firing code also consults before it starts a bout. The answer is zero when the target is no longer attackable, and otherwise the maximum minus the current count. I considered making LastAttack true on a killing strike, but existing readers may depend on its plain comparison, and its value would then flip in the middle of a strike. A separate number leaves LastAttack and both counts as they are.

Take a maximum of five with the target killed on the second strike. Today subtraction gives 3 and LastAttack is false; the new value is 0. If the target survives that second strike, the new value is 3, the same as the subtraction. On the fifth strike it is 0 either way. It is computed on each read, so it can drop from 3 to 0 within a single strike, and before the killing blow lands it only says what is expected as things stand. The strike in progress is already in the count, so it is not included.

The view gets a matching property that reads through to the bout, like its neighbours. The Lua binding pushes each view property by name, so scripts will see this one only after the binding covers it too; that is separate work. A test should pin down a fresh bout, a surviving target midway, an early kill and the final strike.

@@ -156,6 +156,22 @@
             get { return currAttackTimes == maxAttackTimes; }
         }
 
+        /// <summary>
+        /// Strikes still to come after the current one, as things stand now. Drops to 0 as soon as
+        /// the target is dead, even if the maximum was not reached.
+        /// </summary>
+        public int RemainAttackTimes
+        {
+            get
+            {
+                if (!Attackable)
+                {
+                    return 0;
+                }
+                return maxAttackTimes - currAttackTimes;
+            }
+        }
+
         private BattleSkill CurrSkill
         {
             get { return firer.Skill; }
@@ -291,6 +307,11 @@
                 get { return fireBout.MaxAttackTimes; }
             }
 
+            public int remainAttackTimes
+            {
+                get { return fireBout.RemainAttackTimes; }
+            }
+
             public void Dispose()
             {
                 fireBout = null;
